The string counter helpers in Functionality do not count. AddCounter and CheckCount give null for every input and AddCounter2 gives 0, so numbered names cannot be continued. They should work on the number at the end of the string. AddCounter should raise it by one, keeping zero padding, and start at 1 where there is none; null stays null. AddCounter2 should return that number plus x1, taking a missing number as 0 and failing with an overflow error outside the int range. CheckCount should return the digits as written, or null without any.

The three public string helpers accept input and then ignore it. AddCounter and CheckCount both end in a bare return of null, AddCounter2 returns 0 whatever str and x1 are, and the comments in those bodies say so. The two private helpers behind them are just as empty: ReadLastInteger returns null and leaves its ref argument untouched, and ValidateCounter returns 0 for every expression. Nothing in that chain ever looks at a character of the string, so the cause is simply that the counting is absent.

The signatures already suggest how the work should be split. ReadLastInteger takes the string by reference and returns a string, which fits a helper that cuts the final number off and hands both parts back. ValidateCounter takes a string expression and returns an int, which fits the conversion step. I fill in those two first and let the public methods rest on them, so that there is only one definition of where the counter in a string begins.

That definition is the unbroken run of the characters 0 to 9 at the very end. I compare against the character range directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and neither the integer parse nor a carry that tests for '9' would treat those properly. A minus sign is not part of the run: in "A-5" the counter is 5 and the hyphen stays in the prefix, which is what a numbered name normally means by it.

For AddCounter the obvious route is to parse the number, add one and format it again. I decide against that for two reasons. Parsing loses leading zeros, so the width would have to be carried along separately, and an int cannot hold a long run such as the fourteen digits of a date and time stamp. Raising the digits in place with a carry avoids both problems: trailing nines turn into zeros, the first other digit goes up by one, and if every digit was a nine, a leading 1 is put in front.

Take "Order007". Today AddCounter returns null for it. With the new body ReadLastInteger returns "007" and leaves "Order" in str, the last digit goes from 7 to 8, and the result is "Order008". For "Box99", also null today, both digits roll over to zero, the position runs below the start of the array, and the result is "Box100". The width grows only when there is no room left in the existing digits.

A string without a final number needs a rule as well. Treating the missing number as 0 is the simplest consistent one: "Order" becomes "Order1", and the empty string becomes "1". Null is different, because there is no name to continue, so AddCounter keeps answering null there as it does now. The check has to come before anything else in that method, since joining null and "1" would otherwise quietly produce "1".

AddCounter2 returns an int, so here a real conversion cannot be avoided. The result is the final number plus x1, which makes "Order007" with 5 come out as 12 where it is 0 today. A negative x1 counts downwards without any special case. Without a final number, or with a null string, the starting value is 0 and the result is just x1, in line with how AddCounter treats an unnumbered string.

The int range is the one awkward edge. If the digits exceed it, int.Parse raises an OverflowException, and the addition is wrapped in checked so that the sum behaves the same way. Returning 0 or letting the sum wrap around would give a plausible but wrong number, and a caller using it to number something could not tell. This is a new way for the method to fail, so it has to be stated openly, and the comment in the body does that.

ValidateCounter only ever receives plain digits or null from ReadLastInteger. Null maps to 0, which keeps the present answer for that input, and everything else is parsed with NumberStyles.None and the invariant culture, so neither signs nor spaces nor regional settings play a part. That needs the System.Globalization namespace, which is the only new import. Leading zeros are no obstacle to the parse.

CheckCount returns a string, not a number, so I let it report the digits exactly as they stand: "007" for "Order007", and null where there is none. Giving the text back preserves the padding, which a caller comparing or displaying the counter would probably want. It passes its own parameter by reference to the helper, but that parameter is a local copy of the reference, so the caller's variable is not shortened.

The class summary says that every method body returns a constant or does nothing, and that stops being true, so it has to be rewritten. Counters, SaveNewInteger and the constructor stay as they are, and the summary should say so. Saving a counter through the data access is a separate matter, and the string helpers do not need it. Code elsewhere that relies on getting null or 0 back is unlikely, but any use of these three methods should probably be checked once, because their results do change.

Tests should pin down the padding ("Order007" to "Order008"), the rollover ("Box99" to "Box100"), the unnumbered and empty strings, and null for AddCounter. A digit run too long for an int should still be raised by AddCounter, while AddCounter2 throws an OverflowException for it, and also for a final number of 2147483647 with x1 equal to 1. For CheckCount, a string with digits only in the middle, such as "A12B", should give null, since only the end counts.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BraraRio.Shared.Cryptographie
 {
     /// <summary>
-    /// Counter helpers. Every method body returns a constant or does nothing, and the constructor
-    /// ignores its argument.
+    /// Counter helpers. AddCounter, AddCounter2 and CheckCount work on the number at the end of a
+    /// string. Counters and SaveNewInteger do nothing, and the constructor ignores its argument.
     /// </summary>
     public class Functionality
     {
@@ -38,45 +39,81 @@
         /// Adds the counter.
         /// </summary>
         /// <param name="str">The string.</param>
-        /// <returns></returns>
+        /// <returns>The string with its last number raised by one, or with 1 appended; null for null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string AddCounter(string str)
         {
-            // Returns null for every input.
-            return null;
+            if (str == null)
+            {
+                return null;
+            }
+            string zahl = ReadLastInteger(ref str);
+            if (zahl == null)
+            {
+                return str + "1";
+            }
+            // The carry runs on the digits, which keeps leading zeros and has no upper limit.
+            char[] digits = zahl.ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos < 0)
+            {
+                return str + "1" + new string(digits);
+            }
+            digits[pos]++;
+            return str + new string(digits);
         }
         /// <summary>
         /// Adds the counter2.
         /// </summary>
         /// <param name="str">The string.</param>
         /// <param name="x1">The x1.</param>
-        /// <returns></returns>
+        /// <returns>The last number of the string plus x1.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddCounter2(string str, int x1)
         {
-            // Returns 0 regardless of str and x1.
-            return 0;
+            // A missing number counts as 0.
+            // Throws an OverflowException if the number or the sum does not fit an int.
+            return checked(ValidateCounter(ReadLastInteger(ref str)) + x1);
         }
         /// <summary>
         /// Checks the count.
         /// </summary>
         /// <param name="str">The string.</param>
-        /// <returns></returns>
+        /// <returns>The digits at the end of the string as written, or null if there are none.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CheckCount(string str)
         {
-            // Returns null for every input.
-            return null;
+            return ReadLastInteger(ref str);
         }
         /// <summary>
         /// Reads the last integer.
         /// </summary>
         /// <param name="str">The string.</param>
-        /// <returns></returns>
+        /// <returns>The digits cut off the end of the string, or null if there are none.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ReadLastInteger(ref string str)
         {
-            return null;
+            if (str == null)
+            {
+                return null;
+            }
+            int start = str.Length;
+            while (start > 0 && str[start - 1] >= '0' && str[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == str.Length)
+            {
+                return null;
+            }
+            string zahl = str.Substring(start);
+            str = str.Substring(0, start);
+            return zahl;
         }
         /// <summary>
         /// Saves the new integer.
@@ -90,12 +127,15 @@
         /// Validates the counter.
         /// </summary>
         /// <param name="expression">The expression.</param>
-        /// <returns></returns>
+        /// <returns>The value of the digits, or 0 for null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ValidateCounter(string expression)
         {
-            // Returns 0 for every expression, including null.
-            return 0;
+            if (expression == null)
+            {
+                return 0;
+            }
+            return int.Parse(expression, NumberStyles.None, CultureInfo.InvariantCulture);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Functionality()
